The MPEG-4 frame parser throws an exception on every B-frame, so a camera that sends them cannot be used. Callers should be able to choose to have B-frames skipped, and to see how many were skipped. By default, a B-frame must still raise today's exception.

When the coding type is 2, the parser clears `PendingChunks` and throws an `Exception` with the text "Неверный тип КАДРА : тип кадра = B". The exception leaves through `HandleFrameData`, so the calling stream class has to deal with it for every B-frame. A caller that would accept a lower frame rate has no way to say so. Yet a B-frame is the one kind that can be dropped safely, because in the stream types handled here no I-frame or P-frame is predicted from it.

I add a public `SkipBFrames` field beside `FrameReceived`, since the parser is already configured through a public field there. It stays false unless set. The stream classes create the parser with `new Mpeg4FrameParser5()` and assign only `FrameReceived`, so they keep the exception. Skipping unconditionally would be shorter, but it would hide a camera setting that an operator may prefer to correct. For the same reason I add `SkippedBFrameCount`, which makes the missing frames visible. It has a private setter, so callers can only read it. I leave the `default` branch as it is, because the argument about prediction covers only B-frames.

Take coding type 2 with one chunk pending. Today the list is emptied and the exception is thrown. With `SkipBFrames` false the result is the same, and the count stays 0. With `SkipBFrames` true the list is emptied, the count goes from 0 to 1, and `break` leaves the switch without assigning `frame`. `FrameReceived` should therefore not fire for that B-frame. Clearing before the check matters on the throwing path, since leftover B-frame bytes would otherwise be joined to the next frame.

The count covers the lifetime of the parser object, and its comment says so. A test should send an I-frame, a B-frame and a P-frame with the option on. It should expect two delivered frames, a count of 1, and no B-frame bytes in the P-frame. A second test should leave the option off and expect the present exception text.

@@ -12,6 +12,15 @@
     /// is fed.
     /// </summary>
     public FrameHandler FrameReceived; 
+    /// <summary>
+    /// When true, B-frames are dropped and counted in SkippedBFrameCount. When false, which is the
+    /// default, a B-frame raises an exception.
+    /// </summary>
+    public bool SkipBFrames; 
+    /// <summary>
+    /// Number of B-frames dropped over the lifetime of this parser because SkipBFrames was set.
+    /// </summary>
+    public long SkippedBFrameCount { get; private set; } 
     protected byte[] CombinedHeaders; 
     protected RawFrame[] FrameBuffer; 
     protected long StreamStartTime; 
@@ -185,9 +194,16 @@
                     break; 
 
                 case 2: 
+                    // Pending chunks are cleared on both paths so that the next frame starts empty.
                     PendingChunks.Clear();
-                    // Pending chunks are cleared before throwing so that the next frame starts
-                    // empty. The exception propagates out through HandleFrameData.
+                    if (SkipBFrames) 
+                    { 
+                        // No I-frame or P-frame is predicted from a B-frame, so the rest of the
+                        // stream stays decodable without it.
+                        SkippedBFrameCount++; 
+                        break; 
+                    } 
+                    // The exception propagates out through HandleFrameData.
                     throw new Exception("Неверный тип КАДРА : тип кадра = B"); 
 
                 default:
